Only a few of the play tests check that what a player does is still there after the game is quit and started again. Nothing pins down that an item left on the floor or on a table, a character left on a chair or a bed, a cup put in a hand or an eaten apple comes back as it was left. Losing a player's arrangement would be a bad regression, so the house 1 tests should cover these cases too. Checks made after a restart should always look at the running game, never at the one that was quit.

The play tests already have a way to ask whether a change lasts: they call Restart, open a house again and look at what came back. Three places do this today, one for a character saved without an eye, one for the cup that rides the estate car and one for the lamp. Each asks about one narrow thing, and the most ordinary result of play, an item lying where the player left it, is not asked about in any of them.

The gap shows in how the sitting and hand checks stop. After character2 is dropped at the chair, the test confirms that its animator is in Sit and then goes straight on to drag it off again. After the cup is given to the character, the test confirms that the parent is the character and the attach type is RightHandTake, and ends. Both facts are true of live objects, and neither says anything about what is written on quit or rebuilt on load.

There is also an awkwardness that makes such checks easy to get wrong. The scene field is readonly and belongs to the game that the constructor started, so after a restart it refers to the old one. The header comment warns about this, and the three existing places work around it by reading Singleton<Scene>.Instance by hand. If I add several more restarts in that style, sooner or later one of them uses scene out of habit and checks leftovers of the game that was quit.

So I want one private method, RestartInHouse, that restarts, opens the house behind a given button and then points the scene field at the new game. The field has to lose its readonly for that. The button stays a parameter because the estate car test reopens through BtnSceneB while the others use BtnSceneC. I keep the method in this class and leave the shared base alone, since the field it refreshes is private here and other test classes probably have no use for it.

An alternative is to turn scene into a property that reads the singleton each time. That is shorter, but it hides the moment when the game changes, and the restart and reopen pair would still be repeated at every site. Assigning the field inside the restart step keeps both together. What it cannot do is refresh local variables: an item fetched earlier still belongs to the old game. I say so in the method's summary and in the header, whose present advice to read the singleton again would otherwise be out of date.

Two questions come up repeatedly after a reload: is this item on the floor at a given x, and is this item attached to that parent in that way. I give each a small assertion method that fetches the item from the current scene by its id. Fetching inside the method is deliberate, because a caller then cannot hand over an object from before the restart. The attachment one returns the item, so the caller can go on to check its height or its pose.

The floor and table case becomes a test of its own. The cup is dropped at (66, 0), the game restarts, and the cup must have no parent, a y of -3.5 to two decimals and an x of 66 to one. Then the reloaded cup is dragged onto table1 and character2 is dropped at (65, 0) before a second restart. I move the cup away from the floor first, so the second half also shows that a reloaded item can still be picked up and placed. The character is dropped beside the table, not in front of it, so that it does not catch the cup.

For that character I compare x with the value read just before the restart, not with 65. How exactly a character lines up with the drop point is not the question here, and a fixed number could fail for a reason that has nothing to do with saving. The cup on the table is checked for its parent, for Place and for a height of -2.3. A loader that restored the parent but not the position would pass the first two and fail the third.

In the sitting and lying test I put the restart right after the chair check, when one character lies on bed1 and the other sits on chair1. The test opens by finding character1 in Sit before anything has been dragged, so a pose is evidently set up on load in at least that case. Lying should be rebuilt the same way, with LieLeft and the closed eye. I take the bed's attach type from the live character before the restart and do not guess an enum name. Since standing is then the reloaded character, the existing step that drags it off the chair and expects Idle runs against the new game, which makes that check stronger.

In the food test the restart goes at the end. The cup must come back attached to character2 with RightHandTake, and apple1 must still be absent. The absence matters on its own: an apple that is destroyed on screen but kept in the saved data would reappear on the next start, and no check on the running game could reveal it. I assume the eating step removes the saved record as well; if it does not, this check is the one that should say so.

The eyeless character already restarts, so there I only sharpen. Today the reload is followed by 600 frames and a check that the eye sprite is null. That would also hold if the character had come back with its other looks damaged. I add that the saved eyeId is 0 and that the hair, head and right sleeve sprites match the ones recorded before the restart, so the test says that only the eye is missing. The blinking check and the exception check after it stay as they are.

For the estate car I keep the check that the cup's parent has script type 153 and add that the reopened house is map 2 and that the item found under the saved index is still cup1. An index alone could in principle point at some other item standing on the car. I do not assert that the cup is missing from house 1, because the two cars may well share their load, and that would have to be settled before a test claims it.

The lamp test shows the difference most clearly in numbers. If sceneLight is 0.5 with the lamp off, the present lines restart with the lamp on, expect 0.8 and an active Light, and stop. A lamp that loads lit but whose own state loads as off would pass, and its next tap would push the light to 1.1. The new lines tap the reloaded lamp once and expect 0.5, so that case fails. I also check that the index of the removed juice still finds nothing after the restart.

The cup on the floor gives the other contrast. Today no check reads its position after a quit, so a cup that came back at (62.5, -2.3) would go unnoticed. Under the new lines the floor check compares -2.3 with -3.5 and fails. No existing assertion is dropped or loosened, and the three old restart sites keep their original checks, now read through the refreshed field. The cost is a few more restarts in the suite, which seems fair for covering what a player would miss first.

@@ -2,9 +2,9 @@
  * Each test gets a new game with house 1 open, then acts only through GameTest's drag, tap and
  * pointer helpers and checks the result: where dropped items land and attach, character poses,
  * blinking and looks, camera panning, the paid storage box, travel between houses, lamps, brushes
- * and Scene's item calls. Some tests call Restart, which quits and so saves, to check that a
- * change lasts. After a restart the cached scene field belongs to the old game, so those tests
- * read Singleton<Scene>.Instance again.
+ * and Scene's item calls. Some tests call RestartInHouse, which quits and so saves, to check that
+ * a change lasts. It points the scene field at the new game, but an item fetched before it still
+ * belongs to the old game, so those tests fetch the items they check again.
  */
 using Game.Component;
 using Game.Component.Character;
@@ -26,7 +26,7 @@
         /// to two decimal places.
         /// </summary>
         private const float FLOOR_Y = -3.5f;
-        private readonly Scene scene;
+        private Scene scene;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts its own game with house
@@ -45,6 +45,42 @@
             // paid.
             Billing.AnswerPaidForTest(false);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Quits the game, which saves it, starts it again and opens the house behind the given
+        /// button. The scene field then holds the new game's scene; items fetched before the call
+        /// belong to the old game.
+        /// </summary>
+        private void RestartInHouse(string houseButton)
+        {
+            Restart();
+            OpenHouse(houseButton);
+            scene = Singleton<Scene>.Instance;
+        }
+
+        /// <summary>
+        /// Checks that the item, as the current scene holds it, lies on the floor at x with no
+        /// parent.
+        /// </summary>
+        private void AssertOnFloor(string itemId, float x)
+        {
+            BaseItem item = scene.GetItemById(itemId);
+            Assert.Null(item.parentItem);
+            Assert.Equal(FLOOR_Y, item.transform.position.y, 2);
+            Assert.Equal(x, item.transform.position.x, 1);
+        }
+
+        /// <summary>
+        /// Checks that the item, as the current scene holds it, is attached to the parent in the
+        /// given way, and returns it for further checks.
+        /// </summary>
+        private BaseItem AssertAttached(string itemId, string parentId, BaseItem.AttachType attachType)
+        {
+            BaseItem item = scene.GetItemById(itemId);
+            Assert.Equal(parentId, item.parentItem.itemData.id);
+            Assert.Equal(attachType, item.attachType);
+            return item;
         }
 
         private static string SpriteName(BaseItem item, string path)
@@ -82,6 +118,25 @@
             DragItem(character, new Vector3(63, -1));
             Assert.Null(character.parentItem);
             Assert.Equal(FLOOR_Y, character.transform.position.y, 2);
+        }
+
+        [Fact]
+        public void AnItemLeftOnTheFloorOrOnATableIsStillThereAfterARestart()
+        {
+            DragItem(scene.GetItemById("cup1"), new Vector3(66, 0));
+            RestartInHouse("BtnSceneC");
+            AssertOnFloor("cup1", 66);
+
+            // The reloaded cup can be picked up and put on the table. The character is dropped
+            // beside the table, so that it does not catch the cup.
+            DragItem(scene.GetItemById("cup1"), new Vector3(62.5f, -1.5f));
+            BaseItem character = scene.GetItemById("character2");
+            DragItem(character, new Vector3(65, 0));
+            float characterX = character.transform.position.x;
+            RestartInHouse("BtnSceneC");
+            BaseItem cup = AssertAttached("cup1", "table1", BaseItem.AttachType.Place);
+            Assert.Equal(-2.3f, cup.transform.position.y, 2);
+            AssertOnFloor("character2", characterX);
         }
 
         [Fact]
@@ -118,6 +173,16 @@
             Assert.Equal(BaseItem.AttachType.Sit, standing.attachType);
             Assert.Equal(CharacterAnimator.AnimName.Sit, standing.animator.animName);
 
+            // Both characters keep their places and poses over a restart: one still lies on the bed
+            // with its eye closed, the other still sits on the chair.
+            BaseItem.AttachType lying = seated.attachType;
+            RestartInHouse("BtnSceneC");
+            seated = (CharacterItem)AssertAttached("character1", "bed1", lying);
+            Assert.Equal(CharacterAnimator.AnimName.LieLeft, seated.animator.animName);
+            Assert.Equal("eyeClose", SpriteName(seated, "Head/Face/Eye/Sprite"));
+            standing = (CharacterItem)AssertAttached("character2", "chair1", BaseItem.AttachType.Sit);
+            Assert.Equal(CharacterAnimator.AnimName.Sit, standing.animator.animName);
+
             // Dragged off the chair, the character has no parent and goes back to Idle.
             DragItem(standing, new Vector3(65, 0));
             Assert.Null(standing.parentItem);
@@ -140,6 +205,11 @@
             Drag(cup.model.position, character.model.Find("RightHand/UpperArm/LowerArm").position);
             Assert.Same(character, cup.parentItem);
             Assert.Equal(BaseItem.AttachType.RightHandTake, cup.attachType);
+
+            // After a restart the hand still holds the cup, and the eaten apple does not come back.
+            RestartInHouse("BtnSceneC");
+            AssertAttached("cup1", "character2", BaseItem.AttachType.RightHandTake);
+            Assert.Null(scene.GetItemById("apple1"));
         }
 
         [Fact]
@@ -173,9 +243,13 @@
             character.archiveData.eyeId = 0;
             // The change to the live archive data is saved by the quit inside Restart and read
             // back when the house opens again.
-            Restart();
-            OpenHouse("BtnSceneC");
-            character = Singleton<Scene>.Instance.GetItemById("character2");
+            RestartInHouse("BtnSceneC");
+            character = scene.GetItemById("character2");
+            // Only the eye is gone; the other looks come back as they were.
+            Assert.Equal(0, character.archiveData.eyeId);
+            Assert.Equal("hair" + looks.hairId, SpriteName(character, "Head/FrontHair/Sprite"));
+            Assert.Equal("head" + looks.headId, SpriteName(character, "Head/Sprite"));
+            Assert.Equal(tops.rightUpperSprite, SpriteName(character, "RightHand/UpperArm/Clothing/Sprite"));
             PlayerLoop.RunFrames(600);
             // With eyeId 0 the eye sprite stays null through 600 frames of blinking, and nothing
             // throws.
@@ -262,9 +336,11 @@
             // still rides an item of script type 153.
             Assert.Equal(153, scene.GetItem(cup.archiveData.index).parentItem.itemData.scriptType);
 
-            Restart();
-            OpenHouse("BtnSceneB");
-            Assert.Equal(153, Singleton<Scene>.Instance.GetItem(cup.archiveData.index).parentItem.itemData.scriptType);
+            RestartInHouse("BtnSceneB");
+            Assert.Equal(2, scene.GetMapId());
+            BaseItem reloaded = scene.GetItem(cup.archiveData.index);
+            Assert.Equal("cup1", reloaded.itemData.id);
+            Assert.Equal(153, reloaded.parentItem.itemData.scriptType);
         }
 
         [Fact]
@@ -334,10 +410,16 @@
             Assert.Null(scene.GetItem(juice.archiveData.index));
             Assert.Null(scene.CreateItem("no_such_item", Vector2.zero, 0));
 
-            Restart();
-            OpenHouse("BtnSceneC");
+            RestartInHouse("BtnSceneC");
+            lamp = scene.GetItemById("lamp1");
             Assert.Equal(dark + 0.3f, Singleton<LightManager>.Instance.sceneLight, 3);
-            Assert.True(Singleton<Scene>.Instance.GetItemById("lamp1").model.Find("Light").gameObject.activeSelf);
+            Assert.True(lamp.model.Find("Light").gameObject.activeSelf);
+            // The removed item stays removed.
+            Assert.Null(scene.GetItem(juice.archiveData.index));
+            // The lamp knows that it was loaded lit, so the next tap turns it off and does not add
+            // its light a second time.
+            Tap(lamp.model.position);
+            Assert.Equal(dark, Singleton<LightManager>.Instance.sceneLight, 3);
         }
     }
 }
